The mod behaviour constants MoreBeatDroperty and EvenMoreBeatDroperty are misspelled, so anyone following the naming used by MoreMoneyProperty gets a compile error. The warning about this sits in the summary of EscapeProperty, where it describes the wrong constant. Make both beat drop names available with the regular Property ending and put the explanation where it belongs. Existing callers must keep compiling and reading the same property names.

The constants in this group stand for mod behaviour property names that are read as strings, and the neighbours follow a simple pattern: MoreMoneyProperty holds "MoreMoney", MoreEXPProperty holds "MoreEXP", BeatBarryProperty holds "BeatBarry". The two beat drop entries break it. Their names run "Drop" and "Property" together into "Droperty", so the name a developer would naturally type does not exist. The values themselves, "MoreBeatDrop" and "EvenMoreBeatDrop", are spelled normally, so the fault is only in the C# identifiers.

The present code already knows about the oddity, but explains it in the wrong place. The text is an XML summary directly above EscapeProperty, so documentation tools attach it to that constant alone. Someone hovering over EscapeProperty reads about KurticalProperty and the Droperty names, while someone hovering over MoreBeatDroperty gets nothing. The note is really about the whole group, so an ordinary comment suits it better, and the beat drop constants should carry summaries of their own.

A plain rename would be the shortest cure, but these are public constants and other code probably uses the old spellings, so I keep them. The literal moves to the properly spelled constant, and the old one is defined from it, which stops the pair from drifting apart. An initializer that refers to another constant is still a compile-time constant in C#, so the old names remain legal in case labels and attribute arguments. I considered marking them obsolete, but that would raise warnings at every existing use, and a build that treats warnings as errors would then fail. A summary pointing to the regular name is enough guidance for now.

Taking concrete inputs, Consts.Articy.MoreBeatDropProperty does not compile today and will give "MoreBeatDrop". Consts.Articy.MoreBeatDroperty gives "MoreBeatDrop" now and still will, since it takes its value from the new constant. The longer pair behaves the same way with "EvenMoreBeatDrop". The property strings must not move at all, because they are lookup keys that presumably match names in the Articy data. One edge case is worth remembering: a switch that lists both spellings of the same property as separate cases will be rejected as having duplicate labels, so a caller that migrates should replace the old name, not add the new one beside it.

The group comment has to change along with the names, because it currently presents the Droperty spellings as the only ones. It should keep the remark that KurticalProperty maps to "Kurt", since that mismatch stays. A small test could compare all four beat drop constants with their literal strings. Comparing old against new alone would be weaker, as both could then change together unnoticed.

@@ -1092,11 +1092,11 @@
 
 		// ITEMS
 		public const string ClearProperty = "Clear";
-		/// <summary>
-		/// These are mod behaviour property names, read as strings. Several constant names differ
-		/// from their values: KurticalProperty maps to "Kurt", and the two Droperty names map to
-		/// "MoreBeatDrop" and "EvenMoreBeatDrop".
-		/// </summary>
+
+		// The following are mod behaviour property names, read as strings. Most constants are
+		// named after their value, usually with a "Property" suffix. KurticalProperty is an
+		// exception and maps to "Kurt". The two Droperty names are earlier spellings of the
+		// beat drop constants and share their values.
 		public const string EscapeProperty = "Escape";
 		public const string HarmonyAProperty = "HarmonyA";
 		public const string HarmonyA2Property = "HarmonyA2";
@@ -1114,8 +1114,27 @@
 		public const string DamageTakenPerPos = "DamageTakenPerPos";
 		public const string MoreMoneyProperty = "MoreMoney";
 		public const string MoreEXPProperty = "MoreEXP";
-		public const string MoreBeatDroperty = "MoreBeatDrop";
-		public const string EvenMoreBeatDroperty = "EvenMoreBeatDrop";
+
+		/// <summary>
+		/// Name of the "MoreBeatDrop" mod behaviour property.
+		/// </summary>
+		public const string MoreBeatDropProperty = "MoreBeatDrop";
+
+		/// <summary>
+		/// Name of the "EvenMoreBeatDrop" mod behaviour property.
+		/// </summary>
+		public const string EvenMoreBeatDropProperty = "EvenMoreBeatDrop";
+
+		/// <summary>
+		/// Earlier spelling of <see cref="MoreBeatDropProperty"/>, kept for existing callers.
+		/// </summary>
+		public const string MoreBeatDroperty = MoreBeatDropProperty;
+
+		/// <summary>
+		/// Earlier spelling of <see cref="EvenMoreBeatDropProperty"/>, kept for existing callers.
+		/// </summary>
+		public const string EvenMoreBeatDroperty = EvenMoreBeatDropProperty;
+
 		public const string BeatBarryProperty = "BeatBarry";
 		public const string MixProperty = "Mix";
 		public const string MixThreeProperty = "MixThree";
